When a family parameter listing combines a kind and a name filter and nothing passes both, the caller gets an empty table, even if parameters with that name exist under another kind. It is easy to conclude the parameter is missing and create a duplicate. An empty result should name the matching parameters of other kinds, give each one's kind, and say how to include them. Listings that do return something stay as they are.

The loop applies two filters to each parameter, kind first and then name. A parameter that fails the kind test is skipped before its name is looked at, so the code never learns that it was the one being searched for. Take a family with a built-in "Width" and a family parameter "Overall Width", and a request for kind `shared` with name filter `wid`. Both fail `KindMatches`, `shown` stays 0 and `parameters` comes back empty. A family with no such parameter at all produces the same empty table.

The information is already at hand in the loop, since `name` and `k` are both read before either test. So I test the name first, and when a parameter passes it but fails on kind, I keep its name and kind in a small array before skipping it. Swapping the two tests does not alter which parameters survive: a row still needs both, and `shown` is still incremented only after both pass. Falling back to kind `all` when nothing matches would be shorter, but it would put rows in the table that the caller explicitly excluded. Listing the near misses separately keeps the table honest.

I attach the list only when `shown` is 0. If the same request finds one shared parameter called "Width Offset", the caller has a real answer, and a list of other kinds would be noise on every narrowed search. With the example above, the new result carries `otherKindMatches` with "Width" as `builtIn` and "Overall Width" as `family`, plus `otherKindNote` saying that passing kind `all` with the same filter includes them. Both are additional keys, and `parameters` is still empty.

Some cases fall out of the conditions. Without a name filter nothing is collected, because every parameter of another kind would qualify and the list would just be the rest of the family. Kind `all` never fails the kind test, so it never produces the list. A parameter without a name becomes an empty string, which cannot contain a non-empty filter, so no blank entries appear. A parameter with a hidden-family rule can be listed, but only by name and kind, never with a value; repeating the search with kind `all` takes it to the withheld branch, where the setting guidance is given.

A test should pin four things: kind `shared` with `wid` on that family gives an empty table and both near misses with their kinds; the same filter with kind `all` gives two entries passing the filters and no extra keys; kind `shared` with a shared match present gives no extra keys; and kind `shared` without a name filter gives none either, even when the table is empty. Padding the filter as " wid " should behave the same, since the loop and the new note both trim it.

@@ -76,6 +76,10 @@
             // rule in turn.
             var inspector = new ManagedParameters.GuidanceScope();
             var shown = 0;
+            var hasNameFilter = !string.IsNullOrWhiteSpace(nameFilter);
+            // Parameters that pass the name filter but are of another kind. They are reported only
+            // when the table would otherwise come back empty.
+            var otherKinds = new JArray();
             foreach (var fp in all)
             {
                 // A parameter with no definition name becomes "", which fails any non-empty name
@@ -83,10 +87,22 @@
                 var name = FamilyManagerCommon.DefName(fp) ?? "";
                 var k = FamilyManagerCommon.KindOf(fp);
 
-                if (!KindMatches(kind, k)) continue;
                 // This is a case-insensitive substring test, so the filter "wid" keeps both
                 // "Width" and "Overall Width".
-                if (!string.IsNullOrWhiteSpace(nameFilter) && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (hasNameFilter && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                if (!KindMatches(kind, k))
+                {
+                    // Without a name filter every parameter of another kind would land here, which
+                    // says nothing about what the caller was looking for.
+                    if (hasNameFilter)
+                        otherKinds.Add(new JObject
+                        {
+                            ["name"] = name,
+                            ["kind"] = k,
+                        });
+                    continue;
+                }
 
                 // The count is taken before the withheld check, so parameterCount includes
                 // withheld parameters as well as table rows.
@@ -116,6 +132,15 @@
             };
             if (withheld.Count > 0)
                 result["withheldParameters"] = withheld;
+            // An empty table reads as "no such parameter", so name the matches that only the kind
+            // filter ruled out.
+            if (shown == 0 && otherKinds.Count > 0)
+            {
+                result["otherKindMatches"] = otherKinds;
+                result["otherKindNote"] =
+                    $"Matches for {NameFilterArg}='{nameFilter.Trim()}' exist under other kinds. " +
+                    $"Pass {KindArg}:'all' with the same {NameFilterArg} to include them.";
+            }
             // The note appears only when a filter dropped something. Example: 40 parameters with
             // kind builtIn keeping 12 gives "12 of 40 parameters shown (parameterKind='builtIn')".
             if (shown < all.Count)
